The dialog tests leave gaps around the options and item-name dialogs. Cancelling the options dialog is checked only for the folder and the tab layout. Nothing confirms that opacity, always-on-top and text encoding survive a cancel. Nobody checks that reopening the dialog shows the values just applied. On the name side, cancelling is never checked against the items file. Renaming an item twice, or naming several items, is not covered at all. A regression in any of these would slip through. The suite should cover these paths without loosening any existing check.

The suite drives the real main form through its menus, using `WhileModal` to answer each dialog. `Form2OkNamesTheItemInItemsFileAndMenu` names the third item of `TSM1` and checks both the menu text and the items file, which it reads as Shift-JIS with the carriage returns stripped. It then reopens the dialog, types "x" and presses `button2`. After that cancel it checks the menu text, the value that was shown and which items are enabled, but never the items file. If cancelling still wrote "x" into the items file, or overwrote the section, the test would pass anyway, even though the cancelled name would come back on the next start.

The first half of `Form3OkAppliesTreeModeAndAnotherFolderAndCancelKeepsAll` has the same weakness. It fills in a new folder, picks `radioButton2` and presses `button2`. Afterwards it asserts only that `tabControl1` is still on the form and that `Settings.Default.LoadingDir` is still `dir`. The test name promises that cancel keeps everything, yet the opacity, the always-on-top flag and the encoding are never looked at on the cancel path. They are checked only after OK. In that first cancel the opacity and encoding fields are not touched, so a dialog that applied its current numbers on either button would still pass.

I want to tighten the cancel path without guessing defaults I cannot read. So I capture `form.Opacity` and `Settings.Default.TextEncord` right after `Start()` and compare against those. For always-on-top I assert `form.TopMost` is true, because the item-name and about-box tests already assert `form.TopMost` after their dialogs close. That is the normal state after `Start()`. For the layout I assert `Settings.Default.TabMode` stays true, since the tab control is what is showing. Otherwise tab mode would have to be true to produce it.

I deliberately do not call `Settings.Default.Reload()` on the cancel path. The existing reloads only read values the form itself saved on OK. A reload before any OK could throw away whatever the test base put in memory for `LoadingDir`, and the later OK step and its assertions would then be built on something else. In-memory checks are enough to show that cancel did not apply anything.

There is also no test that the options dialog reopens with what was just applied. The item-name dialog is already held to that: its second open must show "氏名". I add a test that applies the same values as the existing OK step: the folder `b`, tree mode, top-most off, 50 and 932. It then reopens the dialog and records `textBox1`, `radioButton2`, `checkBox1` and both numeric fields, and closes with `button2`. A dialog that always opened with defaults would show `dir`, an unchecked `radioButton2`, a checked `checkBox1` and the old numbers. The new test fails on that, while the existing one does not notice.

For the names I add a test covering two behaviours the current one misses. The first is that naming a second item leaves the first alone. The second is that renaming an item replaces its entry rather than appending another. It names index 0 "住所" and index 2 "氏名", then renames index 2 "電話". By the same pattern as the existing assertion, index 2 reads "<Item3>", so index 0 reads "<Item1>". The expected menu texts are "<Item1>　住所" and "<Item3>　電話". The file must contain both "[Item1]\nName=住所" and "[Item3]\nName=電話", and must not contain "Name=氏名" anywhere. If the dialog merely appended a new key, the stale name would remain and the last check would catch it.

Reading the items file now happens in several places. I move the expression into a small private `ItemsText` helper at the end of the class. It still uses `itemsFile` and Shift-JIS and still strips "\r". The existing assertion goes through the helper, and its expected text stays the same, so that check is exactly as strict as before. The helper is private to the test class and renames nothing the base class or other tests rely on.

In the first name test, after the cancel I add two checks. The file must still contain "[Item3]\nName=氏名", and it must not contain "Name=x". The strictest check of "nothing was written" would compare the whole file before and after. But the form may legitimately rewrite the file with the same contents, so a content check is the fair one.

Take the current code and a dialog that saves on both buttons. The cancel step would leave "[Item3]\nName=x" in the file while the menu still shows "<Item3>　氏名" until something reloads it. Today every assertion passes. With the new lines, the file check fails on the missing "Name=氏名" and on the present "Name=x". Likewise, a dialog that applies opacity on cancel would leave `form.Opacity` unchanged only by luck. The captured value makes that visible, compared to two places as the existing check does.

The new reopen test assumes `textBox1` shows the folder, as the existing tests imply by writing the folder there. It also assumes `numericUpDown1` is the opacity percentage, given that 50 yields an opacity of 0.5. It reads the values as `decimal` because `NumericUpDown.Value` is one. The flags start at values opposite to the expected result, so an assertion cannot pass merely because the callback never ran. It ends by confirming `treeView1` is still on the form, so pressing `button2` on the reopened dialog did not undo the applied tree mode.

No existing assertion is dropped or weakened. Each added check rests on behaviour the current tests already establish for the OK path or for the item-name dialog. The registration dialog's test stays exactly as it is.

@@ -17,7 +17,7 @@
             WhileModal(() => tsm1.DropDownItems[2].PerformClick(),
                 d => { d.Controls["textBox1"].Text = "氏名"; Click(d, "button1"); });
             Assert.Equal("<Item3>　氏名", tsm1.DropDownItems[2].Text);
-            Assert.Contains("[Item3]\nName=氏名", File.ReadAllText(itemsFile, Encoding.GetEncoding("Shift-JIS")).Replace("\r", ""));
+            Assert.Contains("[Item3]\nName=氏名", ItemsText());
             Assert.True(form.TopMost);
 
             // Cancel keeps the name; items 21 to 200 stay disabled while unregistered.
@@ -26,9 +26,30 @@
                 d => { shown = d.Controls["textBox1"].Text; d.Controls["textBox1"].Text = "x"; Click(d, "button2"); });
             Assert.Equal("氏名", shown);
             Assert.Equal("<Item3>　氏名", tsm1.DropDownItems[2].Text);
+            Assert.Contains("[Item3]\nName=氏名", ItemsText());
+            Assert.DoesNotContain("Name=x", ItemsText());
             Assert.True(tsm1.DropDownItems[19].Enabled);
             Assert.False(Field<ToolStripMenuItem>("TSM2").DropDownItems[0].Enabled);
             Assert.False(Field<ToolStripMenuItem>("TSM10").DropDownItems[19].Enabled);
+        }
+
+        [Fact]
+        public void Form2RenamingReplacesTheOldNameAndKeepsOtherItems()
+        {
+            Start();
+            ToolStripMenuItem tsm1 = Field<ToolStripMenuItem>("TSM1");
+            WhileModal(() => tsm1.DropDownItems[0].PerformClick(),
+                d => { d.Controls["textBox1"].Text = "住所"; Click(d, "button1"); });
+            WhileModal(() => tsm1.DropDownItems[2].PerformClick(),
+                d => { d.Controls["textBox1"].Text = "氏名"; Click(d, "button1"); });
+            WhileModal(() => tsm1.DropDownItems[2].PerformClick(),
+                d => { d.Controls["textBox1"].Text = "電話"; Click(d, "button1"); });
+            Assert.Equal("<Item1>　住所", tsm1.DropDownItems[0].Text);
+            Assert.Equal("<Item3>　電話", tsm1.DropDownItems[2].Text);
+            string items = ItemsText();
+            Assert.Contains("[Item1]\nName=住所", items);
+            Assert.Contains("[Item3]\nName=電話", items);
+            Assert.DoesNotContain("Name=氏名", items);
         }
 
         [Fact]
@@ -37,10 +58,16 @@
             string other = Path.Combine(dir, "b");
             Start();
             ToolStripMenuItem options = Field<ToolStripMenuItem>("画面設定WToolStripMenuItem");
+            double opacity = form.Opacity;
+            int encoding = Settings.Default.TextEncord;
             WhileModal(() => options.PerformClick(),
                 d => { d.Controls["textBox1"].Text = other; ((RadioButton)d.Controls["radioButton2"]).Checked = true; Click(d, "button2"); });
             Assert.True(form.Controls.Contains(Field<TabControl>("tabControl1")));
             Assert.Equal(dir, Settings.Default.LoadingDir);
+            Assert.True(form.TopMost);
+            Assert.Equal(opacity, form.Opacity, 2);
+            Assert.True(Settings.Default.TabMode);
+            Assert.Equal(encoding, Settings.Default.TextEncord);
 
             WhileModal(() => options.PerformClick(),
                 d =>
@@ -63,6 +90,43 @@
             Assert.Equal(other, Settings.Default.LoadingDir);
             Assert.False(Settings.Default.TabMode);
             Assert.Equal(932, Settings.Default.TextEncord);
+        }
+
+        [Fact]
+        public void Form3ReopensWithTheSettingsLastApplied()
+        {
+            string other = Path.Combine(dir, "b");
+            Start();
+            ToolStripMenuItem options = Field<ToolStripMenuItem>("画面設定WToolStripMenuItem");
+            WhileModal(() => options.PerformClick(),
+                d =>
+                {
+                    d.Controls["textBox1"].Text = other;
+                    ((RadioButton)d.Controls["radioButton2"]).Checked = true;
+                    ((CheckBox)d.Controls["checkBox1"]).Checked = false;
+                    ((NumericUpDown)d.Controls["numericUpDown1"]).Value = 50;
+                    ((NumericUpDown)d.Controls["numericUpDown2"]).Value = 932;
+                    Click(d, "button1");
+                });
+            string folder = null;
+            bool tree = false, topMost = true;
+            decimal opacity = 0, encoding = 0;
+            WhileModal(() => options.PerformClick(),
+                d =>
+                {
+                    folder = d.Controls["textBox1"].Text;
+                    tree = ((RadioButton)d.Controls["radioButton2"]).Checked;
+                    topMost = ((CheckBox)d.Controls["checkBox1"]).Checked;
+                    opacity = ((NumericUpDown)d.Controls["numericUpDown1"]).Value;
+                    encoding = ((NumericUpDown)d.Controls["numericUpDown2"]).Value;
+                    Click(d, "button2");
+                });
+            Assert.Equal(other, folder);
+            Assert.True(tree);
+            Assert.False(topMost);
+            Assert.Equal(50m, opacity);
+            Assert.Equal(932m, encoding);
+            Assert.True(form.Controls.Contains(Field<TreeView>("treeView1")));
         }
 
         [Fact]
@@ -94,5 +158,10 @@
             Assert.Contains("Copyright", shown);
             Assert.True(form.TopMost);
         }
+
+        private string ItemsText()
+        {
+            return File.ReadAllText(itemsFile, Encoding.GetEncoding("Shift-JIS")).Replace("\r", "");
+        }
     }
 }
